Fix the names the designer makes up for new components. Today a lone Button called ButtonOk makes the next one Button2147483646. A made-up name can also be one that a component of another type already has, because only components of the same type are looked at.

A made-up name must always be free in its container, ignoring case. Only names ending in plain digits after the type name should affect the numbering, and other names should no longer leave exception traces. Components that merely implement IComponent must not break naming. Preset names and ordinary numbering, including Button2 before Button3 and Button4, stay as they are.

The numbering in CreateName goes wrong as soon as a name is not the type name plus a number. The scan raises sameTypeCount for every component of the type whose name starts with the type name, and only afterwards tries to parse the tail. When the parse fails, the count has gone up but maxNum and minNum still hold their starting values, int.MaxValue and int.MinValue.

Take a container whose only Button is called ButtonOk. The tail is Ok, Int32.Parse throws, the exception goes to the trace, and sameTypeCount is 1. The early return for a count of zero is skipped, maxNum > 1 is true because maxNum is still 2147483647, and the result is Button2147483646. A component called just Button does the same, since an empty tail does not parse either. Renaming the first button to something meaningful is about the most normal thing a designer user does, so this is not an exotic path.

The second fault is that the result is never compared with the names really in use. The scan only looks at components whose type is exactly the requested one. If a TextBox has been named Button1 and there is no Button yet, sameTypeCount stays 0 and the method hands back Button1. A designer container refuses two components with the same name, so adding the new component probably ends in an ArgumentException rather than in a button on the form.

Letter case is a smaller variant of the same thing. A Button named button1 fails the StartsWith test, so it is not counted and Button1 comes out. Component containers compare names without regard to case, so that is a clash as well. Whatever decides that a name is free has to use the same comparison.

Two more oddities sit in the same loop. The cast to Component yields null for something that only implements IComponent, and the next line calls GetType on it, which throws. ComponentCollection already hands out IComponent, and the loop needs only GetType and Site, so dropping the cast removes the failure without any special case. And Int32.Parse accepts a sign: a lone Button-3 gives a number of -3 and a new name of Button-2.

I see two ways to do this. The simplest is to drop the span and take the first free number from 1 upwards. It is short and always correct, but it changes ordinary results: Button3 and Button4 would give Button1 where the present code gives Button2, and Button1 with Button5 would give Button2 instead of Button6. Nothing is wrong with those results today, and names tend to end up in saved designs and in people's habits, so I keep the existing preference and repair only what feeds it and what follows it.

So the scan stays, but a component only influences it when its name really yields a number. TryReadNumber asks for the type name as an ordinal prefix and then for digits alone, using Int32.TryParse with NumberStyles.None. That rejects Ok, the empty tail, the signed -3 and numbers too large for an int, and it does so without an exception, so the catch block and its trace output have no more reason to exist. It needs System.Globalization for NumberStyles and CultureInfo.

I also rename the two trackers. maxNum holds the smallest suffix and minNum the largest, and the comment has to explain this before the code can be read. Calling them smallest and largest, starting at 0 with an anyNumbered flag, does away with the sentinels that leak into the result. When nothing is numbered, both remain 0, the downward search has nothing to try, and the upward search starts at 1, so the zero-count return is no longer needed as a separate case.

Choosing the number then takes two steps. Below the smallest number I walk down towards 1 and take the first one nobody uses. If there is none, I go upwards from the largest. With Button3 and Button4 present and nothing else in the way, the first candidate is 2 and the answer is Button2, as now. If a TextBox already has the name Button2, the present code returns Button2 anyway, while the new search moves on to Button1. With Button1 and Button2 plus a TextBox called Button3, today's answer is Button3 and the new one is Button4.

The free check itself is the name indexer of ComponentCollection, which looks at every component whatever its type and ignores case. I prefer it to building a separate set of names: it is the container's own view, and the cost hardly matters, because a search step is repeated only when a candidate is taken, and that can happen at most twice for each component present.

The upper end needs care, precisely because of the first fault. A design may already hold a Button2147483646, and a user who adds to it alongside a Button1 gets Button2147483647 next. One more button makes the present minNum + 1 wrap round to a negative number. In the new upward search, int.MaxValue is followed by 1, so the same container gives Button2, because Button1 is taken. The loop always ends, since a container holds far fewer components than there are numbers. I do not try to rename components that already carry such large numbers; a lone Button2147483646 is still followed by Button2147483645, which is ugly but unique.

I leave the preset name alone. When _nextName is set, it is returned as given, even if it is taken. Whoever sets it has asked for that exact name, probably while rebuilding a saved design, and quietly handing back a different one could disconnect a component from whatever refers to it by name. A clash there should surface as an error. I say so in the comment, because the promise of uniqueness now belongs only to the made-up names. IsValidName keeps accepting everything for a similar reason: stricter rules could refuse names that existing designs already use.

Tests can drive the service through INameCreationService with a plain System.ComponentModel.Container. The cases to pin are an empty container giving Button1; a lone ButtonOk, Button or Button-3 giving Button1; a differently typed component named Button1 giving Button2; and a Button named button1 giving Button2. Beside them, Button3 with Button4 must still give Button2, and Button1 with Button5 must still give Button6.

A few harder cases deserve tests too: Button3 and Button4 with Button2 held by another type, which should give Button1, and Button1 with Button2147483647, which should give Button2. One test should put an object that implements only IComponent into the container and check that naming goes through. A last one should set NextName to a name that is taken, check that it comes back unchanged, and then check that the following call makes up a free name.

@@ -5,12 +5,13 @@
  * loads the surface, initializes it and wraps it in a HostControl, keeping IsLoading true
  * throughout. FirePlugInChanged broadcasts to all subscribed surfaces; the raising surface skips
  * the event itself. NameCreationService hands out a preset name once, or else derives a name made
- * of the type name and a number.
+ * of the type name and a number that no component in the container uses yet.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mesa;
@@ -136,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Names new components. A name made up here is free in the container, whatever the type of
+    /// the components already there; a preset name is handed out unchecked.
+    /// </summary>
     public class NameCreationService : INameCreationService
     {
         /// <summary>
@@ -152,12 +157,29 @@
             set { _nextName = value; }
         }
 
+        /// <summary>
+        /// Reads the number from a name made of the type name and plain digits. Returns false for
+        /// any other name, such as Button, ButtonOk or Button-3.
+        /// </summary>
+        private static bool TryReadNumber(string compName, string typeName, out int number)
+        {
+            number = 0;
+            if (!compName.StartsWith(typeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(compName.Substring(typeName.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         #region INameCreationService Members
 
         string System.ComponentModel.Design.Serialization.INameCreationService.CreateName(System.ComponentModel.IContainer container, Type type)
         {
-            // Return the next name if we are supposed to. If not, make up
-            // a unique name of type TYPENAMEN.
+            // Return the next name if we are supposed to, exactly as it was
+            // given and even if it is taken. If not, make up a unique name
+            // of type TYPENAMEN.
             //
             if (_nextName != null && _nextName.Length > 0)
             {
@@ -167,61 +189,49 @@
                 return nextName;
             }
 
-            // maxNum tracks the smallest numeric suffix and minNum the largest. Only components of
-            // exactly this type whose site name starts with the type name are counted. A suffix
-            // that does not parse still counts toward sameTypeCount, and its exception is only
-            // traced.
+            // smallest and largest span the numbers used by components of exactly this type. A
+            // name without a number, such as ButtonOk, leaves them alone. Both stay 0 while
+            // nothing is numbered.
             ComponentCollection components = container.Components;
-            int maxNum = int.MaxValue;
-            int minNum = int.MinValue;
-            int sameTypeCount = 0;
+            int smallest = 0;
+            int largest = 0;
+            bool anyNumbered = false;
             for (int i = 0; i < components.Count; i++)
             {
-                Component comp = components[i] as Component;
+                IComponent comp = components[i];
 
                 if (comp.GetType() == type)
                 {
                     string compName = comp.Site.Name;
 
-                    if (compName.StartsWith(type.Name))
+                    int number;
+                    if (TryReadNumber(compName, type.Name, out number))
                     {
-                        sameTypeCount++; // type name matches component instance name
-
-                        try
+                        if (!anyNumbered || number < smallest)
                         {
-                            int number = Int32.Parse(compName.Substring(type.Name.Length));
-                            if (number < maxNum)
-                            {
-                                maxNum = number;
-                            }
-                            if (number > minNum)
-                            {
-                                minNum = number;
-                            }
+                            smallest = number;
                         }
-                        catch (Exception ex)
+                        if (!anyNumbered || number > largest)
                         {
-                            System.Diagnostics.Trace.WriteLine(ex.ToString());
+                            largest = number;
                         }
+                        anyNumbered = true;
                     }
                 }
             }
 
-            if (sameTypeCount == 0)
-            {
-                return type.Name + "1";
-            }
-
             // A gap below the smallest number is filled first: with Button3 and Button4 present,
-            // maxNum is 3 and the result is Button2. With Button1 and Button2 present, maxNum is
-            // 1, minNum is 2 and the result is Button3.
-            if (maxNum > 1)
-            {
-                return (type.Name + (maxNum - 1).ToString());
+            // the result is Button2, or Button1 if a component of another type is already called
+            // Button2. With Button1 and Button2 present, the search goes up from 2 and the result
+            // is Button3.
+            int freeNumber;
+            if (TryFindFreeNumberBelow(components, type.Name, smallest, out freeNumber))
+            {
+                return (type.Name + freeNumber.ToString());
             }
             else
             {
-                return (type.Name + (minNum+1).ToString());
+                return (type.Name + FindFreeNumberAbove(components, type.Name, largest).ToString());
             }        
         }
         /// <summary>
@@ -235,5 +245,45 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Looks for a free number from just below the given one down to 1. Returns false if
+        /// there is none, which is always so when the given number is 0 or 1.
+        /// </summary>
+        private static bool TryFindFreeNumberBelow(ComponentCollection components, string typeName, int smallest, out int number)
+        {
+            for (number = smallest - 1; number >= 1; number--)
+            {
+                if (!IsNumberTaken(components, typeName, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free number above the given one. After int.MaxValue the search goes
+        /// on at 1, and it ends because a container never uses up all numbers.
+        /// </summary>
+        private static int FindFreeNumberAbove(ComponentCollection components, string typeName, int largest)
+        {
+            int number = largest;
+            do
+            {
+                number = (number < int.MaxValue) ? number + 1 : 1;
+            }
+            while (IsNumberTaken(components, typeName, number));
+            return number;
+        }
+
+        /// <summary>
+        /// Checks against components of every type. The indexer ignores case, as containers do
+        /// when they reject a duplicate name.
+        /// </summary>
+        private static bool IsNumberTaken(ComponentCollection components, string typeName, int number)
+        {
+            return components[typeName + number.ToString()] != null;
+        }
     }
 }
